Timer-driven reconciliation gives up too easily and recovers too slowly. Failed scans add up even when successful scans lie between them, so the fourth failure since the last `Enable` stops scanning however healthy the service is. The stop always costs seventeen ticks, and one later failure brings it straight back.

Only failures in a row should count against the scans, with three still tolerated. The first pause should be short and grow while failures continue, never beyond today's length. `Disable` should keep its present duration, and `Enable` should reliably end any pause and clear the failure history.

The filter in `Start` reads two pieces of state: `_isEnabled` and `_skippedReconciliations`. While the flag is false each tick adds one skip, and once the counter reaches eighteen the filter sets the flag again, clears the counter and lets that same tick through. So a stop costs seventeen silent ticks, and the eighteenth runs. The flag goes false either through `Disable` or when `_failedCount` exceeds three in the catch block.

The weakness is in what `_failedCount` means. Its own comment says that a successful scan does not reset it, and the path after `TriggerScan` indeed does nothing on success. Take a sequence of fail, succeed, fail, succeed, fail, succeed, fail. The service works half the time, yet the last failure takes the count to four, the flag goes false and seventeen ticks are lost. Over a long session, four unrelated hiccups are enough.

The second problem follows from the first. When the filter re-enables by itself it leaves `_failedCount` alone. The count stays above three, so every later failure disables the scans again at once, even if many good scans came before it. Only an explicit `Enable` gets out of that state, and whether anything calls it after a failure stop still has to be checked.

The third is the fixed length. Suppose the service is down for ticks one to four and is healthy from tick five. Today ticks five to twenty-one are skipped and the next scan happens at tick twenty-two. That is a heavy price for a short outage, while the same seventeen ticks are reasonable when the outage really lasts. A pause that starts small and grows serves both cases.

So I want the count to mean failures in a row, and the pause to depend on that count. Three failures stay tolerated as now. The fourth skips three ticks, the fifth six, the sixth twelve, and from the seventh on the value would be twenty-four, which the upper limit cuts to seventeen. Keeping the present seventeen as the ceiling means a persistent outage settles at the same rate of attempts as today.

With those numbers the short outage looks different. Ticks one to four fail, ticks five, six and seven are skipped, and tick eight scans and succeeds, which puts the count back to zero. If the outage continues instead, tick eight fails and nine to fourteen are skipped, tick fifteen fails and sixteen to twenty-seven are skipped, tick twenty-eight fails and twenty-nine to forty-five are skipped. The alternating sequence from before never gets beyond a count of one, so it never pauses at all.

A flag plus an upward counter with a fixed threshold does not fit a variable length well, because I would need a third field for the current threshold and the three would have to agree. One countdown, `_ticksToSkip`, says it all: zero means the tick may run, anything else means skip and subtract one. `Disable` sets it to seventeen, so ticks one to seventeen are skipped and the eighteenth runs, exactly as the flag and the counter give now. A repeated `Disable` starts the full length again, also as now.

I did consider making a manual `Disable` last until `Enable` is called, since the comment in the filter points out that the automatic re-enable ends it too. But some caller probably relies on scans coming back by themselves, and a stop that never ends is a worse surprise than one that lapses. That is a separate decision, so the duration of `Disable` stays.

The countdown does need protection that matters less for a plain flag. Ticks probably arrive on a timer thread, while `Enable` and `Disable` can come from elsewhere. If the filter reads seventeen, `Enable` writes zero and the filter then writes sixteen, the call to `Enable` is lost and scanning stays paused. Volatile access would not cure that, since the subtraction is a read followed by a write. A small lock around each access to the two fields does, and it also makes `Enable` clear both of them together. The scan itself and the exception handler stay outside the lock, so nothing slow is held under it.

Overlap with a running scan needs care. If `Disable` is called while a scan is in flight and that scan then fails for the fourth time in a row, simply assigning the new pause would shorten seventeen ticks to three. I therefore take the larger of the remaining ticks and the computed pause. If the scan succeeds instead, only the failure count is cleared and the countdown is left alone, so the request to stop is still honoured. If `Enable` is called during a scan that then fails, that failure is the first of a new series and is tolerated.

`SelectAwait` is called without a mode, and as far as I know R3 then queues ticks that arrive during a scan. Such a tick has already passed the filter, so it can still run after the failure that starts a pause. That is how it works today with the flag as well. The larger-of-two rule keeps the countdown sensible if that queued scan fails too, and a queued success leaves a running pause to expire. I leave the queueing alone, because dropping ticks is a different behaviour with its own consequences.

The doubling is a left shift, so its exponent has to be bounded; otherwise a long outage would shift by thirty and more and produce nonsense values. Three doublings already exceed the ceiling, so I cap the exponent there and apply the ceiling afterwards. The reporting through `HandleAsError` keeps its place and its message after the bookkeeping. The comments that describe the flag, the skip counter and the lasting failure count all become false, including the one at the top of the file, so they have to change as well.

Tests should drive a fake time provider with an unlocked key pair and a scan that fails on demand. They should pin the tick numbers above for a continuous outage, the alternating sequence that never pauses, and the return to three tolerated failures after one success. For the manual side, `Disable` should skip seventeen ticks and run on the eighteenth, `Enable` in the middle of a pause should let the very next tick run, and a `Disable` issued during a failing scan should keep its full length.

@@ -1,8 +1,8 @@
 /*
  * Runs reconciliation scans on a timer with a simple back-off. Start ticks at
  * RECONCILIATION_INTERVAL on the default time provider. A filter decides per tick whether to run,
- * and Reconcile triggers a scan only while the user key pair is unlocked. Failures, Disable and
- * Enable change the enabled flag and the skip counter that the filter reads.
+ * and Reconcile triggers a scan only while the user key pair is unlocked. Failures in a row,
+ * Disable and Enable set how many of the coming ticks the filter skips.
  */
 using System;
 using System.Threading;
@@ -26,17 +26,25 @@
     ILogger<ReconcileInitiator> logger,
     IExceptionHandler<ReconcileInitiator> exceptionHandler) : IDisposable, IReconcileInitiator
 {
+    private const int TOLERATED_FAILURES = 3;
+    private const int FIRST_PAUSE_TICKS = 3;
+    private const int MAX_PAUSE_TICKS = 17;
+
     private readonly IExceptionHandler<ReconcileInitiator> _exceptionHandler = exceptionHandler;
 
     private readonly ILogger<ReconcileInitiator> _logger = logger;
     private readonly IReconciliationService _reconciliationService = reconciliationService;
     private readonly IUserKeyPairManager _userKeyPairManager = userKeyPairManager;
     /// <summary>
-    /// Counts failed scans since the last Enable; a successful scan does not reset it.
+    /// Counts failed scans in a row; a successful scan or Enable resets it.
     /// </summary>
     private int _failedCount;
-    private bool _isEnabled = true;
-    private int _skippedReconciliations;
+    /// <summary>
+    /// Ticks still to be skipped; at zero the next tick may run a scan.
+    /// </summary>
+    private int _ticksToSkip;
+    // Guards _failedCount and _ticksToSkip, so that a tick cannot overwrite a concurrent Enable.
+    private readonly object _stateLock = new();
     private readonly ITimeProvidersSource _timeProviderSource = timeProviderSource;
     private readonly SerialDisposable _subscription = new();
 
@@ -47,44 +55,44 @@
         _subscription.Disposable = Observable.Interval(JobConstants.RECONCILIATION_INTERVAL, _timeProviderSource.Default)
             .Where(_ =>
             {
-                if (!_isEnabled)
+                lock (_stateLock)
                 {
-                    _skippedReconciliations++;
+                    if (_ticksToSkip == 0)
+                    {
+                        return true;
+                    }
+
+                    // A pause that runs out, manual or not, leaves _failedCount set, so another
+                    // failure in the same row pauses for longer.
+                    _ticksToSkip--;
+                    return false;
                 }
-
-                // While disabled, each tick adds one skip. With 17 skipped ticks nothing runs, and
-                // the 18th tick re-enables and runs. This also ends a manual Disable, and
-                // _failedCount stays set, so after more than three failures the next failure
-                // disables again.
-                if (_skippedReconciliations >= 18)
-                {
-                    _isEnabled = true;
-                    _skippedReconciliations = 0;
-                }
-
-                return _isEnabled;
             })
             .SelectAwait(Reconcile)
             .SubscribeHandled(_exceptionHandler);
     }
 
     /// <summary>
-    /// Resets the skip counter so the back-off starts from zero.
+    /// Pauses for the maximum number of ticks, counted from this call.
     /// </summary>
     public void Disable()
     {
-        _isEnabled = false;
-        _skippedReconciliations = 0;
+        lock (_stateLock)
+        {
+            _ticksToSkip = MAX_PAUSE_TICKS;
+        }
     }
 
     /// <summary>
-    /// Unlike the automatic re-enable, this also clears the failure count.
+    /// Ends any pause. Unlike a pause that runs out, this also clears the failure count.
     /// </summary>
     public void Enable()
     {
-        _failedCount = 0;
-        _skippedReconciliations = 0;
-        _isEnabled = true;
+        lock (_stateLock)
+        {
+            _failedCount = 0;
+            _ticksToSkip = 0;
+        }
     }
 
     private async ValueTask Reconcile(CancellationToken ct)
@@ -100,17 +108,38 @@
         try
         {
             await _reconciliationService.TriggerScan();
+
+            // Only the count is reset: a Disable called during the scan keeps its pause.
+            lock (_stateLock)
+            {
+                _failedCount = 0;
+            }
         }
         catch (Exception e)
         {
+            RegisterFailure();
+
+            _exceptionHandler.HandleAsError(e, "Reconciliation triggered by timer failed");
+        }
+    }
+
+    private void RegisterFailure()
+    {
+        lock (_stateLock)
+        {
             _failedCount++;
-            // The fourth accumulated failure disables the timer-driven scans.
-            if (_failedCount > 3)
+            if (_failedCount <= TOLERATED_FAILURES)
             {
-                _isEnabled = false;
+                return;
             }
 
-            _exceptionHandler.HandleAsError(e, "Reconciliation triggered by timer failed");
+            // The pause doubles with each further failure: 3, 6, 12 and then 17 ticks. Three
+            // doublings already exceed the maximum, so the shift needs to go no further.
+            var doublings = Math.Min(_failedCount - TOLERATED_FAILURES - 1, 3);
+            var pause = Math.Min(FIRST_PAUSE_TICKS << doublings, MAX_PAUSE_TICKS);
+
+            // A Disable called during the scan may have set a longer pause.
+            _ticksToSkip = Math.Max(_ticksToSkip, pause);
         }
     }
 
